The money display of a timer is checked at one hourly rate only, 50 an hour, and in one culture only. Nothing shows that the amount really scales with the rate, that a zero rate or a zero time shows nothing earned, or that the currency sign follows the thread's culture. The format test also switches the thread to en-US and never switches it back, so that culture leaks into every later test on the same thread. Money checks are wanted at several rates, at zero time and in a second culture, and the culture must be restored after each check.

Right now the timer tests build every TimerControl through NewTimer. That helper fixes every constructor argument except the format, the ticks and the alert, and the hourly rate is a hard-coded 50m. Its doc comment explains the money format with that one number: 26.0856 hours times 50 gives $1,304.28. The only money check anywhere in the class is the format-4 row of ShowsElapsedTimeInEachFormat, which expects "$1,304.28".

One row cannot tell a display that multiplies by the rate from one that happens to print the right figure for 50. It also says nothing about the ends of the range. A rate of zero should show nothing earned however long the timer has run, and a timer that has not run yet should show nothing at any rate. None of this is pinned down.

The culture handling has a second weakness. ShowsElapsedTimeInEachFormat assigns new CultureInfo("en-US") to Thread.CurrentThread.CurrentCulture and leaves it there. The comment beside that line says the fixed culture exists so the dollar sign, thousands comma and decimal point match the expected strings. That means the display probably formats with the current culture. If so, the culture is an input to the money format and deserves a test of its own. And because nothing restores it, every test that later runs on the same thread runs under en-US, whatever culture the machine uses. That can hide culture bugs elsewhere.

I want NewTimer to accept the rate, keeping 50m as the default. The helper is private, so only this class calls it. Every existing call, such as NewTimer(2, 0, null) and NewTimer(2, TimeSpan.FromMilliseconds(700).Ticks, Alert(...)), keeps compiling and keeps getting 50 an hour. An optional decimal parameter with a constant default is legal in C#. I prefer it to a second helper because the constructor call stays in one place, and the doc comment can still explain the 50 that most tests use. The countdown tests share Alert and Tick with this class but not NewTimer, so nothing outside is affected.

For the culture I want a small helper, ShownIn. It takes a culture name and a function that builds the timer. It remembers the thread's current culture, switches to the named one, builds the timer and reads DisplayedTime, then puts the old culture back in a finally block. I pass a builder instead of a ready timer because the existing test constructs the timer after setting the culture. I cannot be sure the text is not formatted once at construction, so both the construction and the read should happen inside the culture. The finally block matters because a failing constructor or property must not leave the thread in the wrong culture either.

The existing format test then becomes a call through ShownIn with "en-US". Its expectations do not change, so all ten rows check exactly what they check today. The only difference is that the thread's culture is back to what it was once the row finishes. Its comment still holds, with one addition: the culture is now put back afterwards.

The rate theory takes the same fixture, 1 day 2 h 5 min 7.987 s, which is 93907.987 seconds or about 26.08555 hours. Under the present code there is no way to ask for a rate other than 50, so the only case is 50 giving "$1,304.28". With the new parameter, 12.5 gives about 326.0694, which shows as "$326.07". 100 gives about 2608.5552, which shows as "$2,608.56" with the thousands comma. 0 gives "$0.00". The 50 row stays in the theory as an anchor that matches the existing format row. None of these products lands on a half cent, so the expectations do not depend on whether the display rounds half to even or half away from zero.

Attribute arguments cannot be decimal, so the rate arrives as a double and is cast to decimal. 0, 12.5, 50 and 100 are all exact in binary floating point, so the cast loses nothing. A short comment in the test says so, so nobody later adds a row like 0.1 and is surprised.

The zero-time case gets its own fact. NewTimer(4, 0, null) at the default rate should show "$0.00". That covers the opposite end from the zero-rate row: here the rate is positive and the hours are zero. Together the two rows show that the product, not either factor alone, decides the amount.

For the culture theory I use en-US and en-GB with the same fixture and rate, expecting "$1,304.28" and "£1,304.28". I picked en-GB because its currency pattern puts the symbol first with no space and uses the same separators as en-US. So the only difference is the sign, and the expectation does not depend on which globalisation library the runtime uses. Cultures with a space or a non-breaking space between number and symbol, or with different separators, would make the expected string fragile for reasons that have nothing to do with the timer.

The culture theory also records the culture before the call and asserts it is equal afterwards. That tests ShownIn as much as the display. It is cheap, though, and it is the one place that proves the leak is gone. Comparing CultureInfo objects by Equals compares by name, so the restored instance does not have to be the same object.

The header comment says NewTimer and Alert fix every constructor argument except the ones under test. That would become misleading once NewTimer takes a rate, so I extend it to say the rate can now be passed and what ShownIn is for. The comment on the Ticks field says "at 50 an hour". I reword it to say that 50 is the default rate, because some tests now use other rates with the same ticks. The NewTimer doc comment moves from "the 50m argument" to the rate parameter and its default, and keeps the 26.0856 h × 50 example.

Nothing about alerts, colours, running or the save-and-restart test changes. Those tests call NewTimer without a rate or go through MainFormHost, and they never touch the culture. The Alert and Tick helpers that the countdown tests use keep their signatures and bodies. No check is loosened: every existing assertion stays with the same expected value, and the culture rows are additions. The one thing a reader of the test run would notice is more rows under the money tests, plus a thread culture that no longer stays en-US after the format theory has run.

@@ -1,9 +1,12 @@
 /*
- * Checks a TimerControl's time in each display format, its colours while running and stopped, when
- * its alert fires and what happens next, and that a running timer's ticks outlast quitting and
- * restarting MainForm. NewTimer and Alert fix every constructor argument except the ones under
- * test. Tick lets alert checks happen just when a test calls it. Tests that depend on real time
- * sleep, then accept a range of ticks instead of an exact count.
+ * Checks a TimerControl's time in each display format, its money at several hourly rates and in
+ * more than one culture, its colours while running and stopped, when its alert fires and what
+ * happens next, and that a running timer's ticks outlast quitting and restarting MainForm.
+ * NewTimer and Alert fix every constructor argument except the ones under test; NewTimer also
+ * takes the hourly rate, 50 unless a test passes another. ShownIn reads a display under a named
+ * culture and puts the thread's culture back afterwards. Tick lets alert checks happen just when
+ * a test calls it. Tests that depend on real time sleep, then accept a range of ticks instead of
+ * an exact count.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,7 @@
 {
     public class TimerControlTests
     {
-        // 1 day 2 h 5 min 7.987 s, at 50 an hour.
+        // 1 day 2 h 5 min 7.987 s, at 50 an hour unless a test passes another rate.
         private static readonly long Ticks = new TimeSpan(1, 2, 5, 7, 987).Ticks;
 
         /// <summary>
@@ -39,13 +42,31 @@
         }
 
         /// <summary>
-        /// The 50m argument is the hourly rate behind the money format: 26.0856 h × 50 gives
-        /// $1,304.28.
-        /// </summary>
-        private static TimerControl NewTimer(int timeFormat, long ticks, TimerAlert alert)
+        /// Builds a timer and reads its display under the named culture, then puts the thread's
+        /// culture back so that no later test runs under it.
+        /// </summary>
+        private static string ShownIn(string cultureName, Func<TimerControl> newTimer)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return newTimer().DisplayedTime;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The rate is the hourly rate behind the money format, 50 unless a test passes another:
+        /// 26.0856 h × 50 gives $1,304.28.
+        /// </summary>
+        private static TimerControl NewTimer(int timeFormat, long ticks, TimerAlert alert, decimal rate = 50m)
         {
             return new TimerControl(Guid.NewGuid(), "Timer", timeFormat, ticks, string.Empty, alert, "General", false, false, string.Empty,
-                400, 400, 0, 50m, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, false);
+                400, 400, 0, rate, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, false);
         }
 
         /// <summary>
@@ -67,9 +88,45 @@
         public void ShowsElapsedTimeInEachFormat(int timeFormat, string shown)
         {
             // A fixed culture keeps the dollar sign, thousands comma and decimal point that the
-            // expected strings use.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(shown, NewTimer(timeFormat, Ticks, null).DisplayedTime);
+            // expected strings use; ShownIn puts the previous culture back afterwards.
+            Assert.Equal(shown, ShownIn("en-US", () => NewTimer(timeFormat, Ticks, null)));
+        }
+
+        /// <summary>
+        /// The money format is the fixture's hours times the rate, rounded to cents: about
+        /// 26.0856 h × 12.5 gives 326.0694 and × 100 gives 2608.5552. A zero rate shows nothing
+        /// earned however long the timer has run.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "$0.00")]
+        [InlineData(12.5, "$326.07")]
+        [InlineData(50, "$1,304.28")]
+        [InlineData(100, "$2,608.56")]
+        public void ShowsMoneyAtEachHourlyRate(double rate, string shown)
+        {
+            // Attributes cannot hold a decimal, so the rate arrives as a double; every rate here
+            // is exact in both types.
+            Assert.Equal(shown, ShownIn("en-US", () => NewTimer(4, Ticks, null, (decimal)rate)));
+        }
+
+        [Fact]
+        public void ShowsNoMoneyBeforeAnyTimeHasPassed()
+        {
+            Assert.Equal("$0.00", ShownIn("en-US", () => NewTimer(4, 0, null)));
+        }
+
+        /// <summary>
+        /// The currency sign follows the thread's culture, and the culture in use before the
+        /// check is back in place after it.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "$1,304.28")]
+        [InlineData("en-GB", "£1,304.28")]
+        public void ShowsMoneyInTheCurrentCulturesCurrency(string cultureName, string shown)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal(shown, ShownIn(cultureName, () => NewTimer(4, Ticks, null)));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
